The gnomonic projection works out each of its four aspects with separate formulas, in both directions. The oblique inverse takes latitude from an arcsine, which flattens out near a pole: points closer than about 1e-8 radians come back as the pole itself or visibly shifted from their true latitude. Make the inverse keep full precision right up to the poles, and have all aspects follow one common set of formulas in both directions so they cannot drift apart. Apart from last-digit rounding, results elsewhere should stay as they are, including the point returned for the projection centre.

The projection sorts the latitude of origin into four aspects and then repeats the geometry for each. The forward direction has one switch on mode for g and a second for y. The inverse has a third, in which every aspect has its own way of reaching phi. Each formula is right on paper, but they differ in numerical quality, and a correction to one aspect does nothing for the others.

The weak one is the oblique inverse. It forms the sine of the latitude as cosc * sinph0 + y * sinc * cosph0 / rh and passes it to ArcSin. Near a pole that sine is close to 1, where it hardly changes with latitude: the cosine of a distance d from the pole is about 1 - d²/2. The largest double below 1 is about 1.1e-16 away, so the smallest distance from the pole an arcsine can report is about 1.5e-8 radians, or roughly ten centimetres on a sphere of the Earth's size.

The clamp around that arcsine belongs to the same problem. Rounding can lift the sine to 1 or past it, so the code substitutes half pi. That avoids a domain error, but it also moves any point whose sine merely rounds to 1 onto the pole. The equatorial case carries a second copy of the clamp, though there a latitude near a pole needs a very large y.

Take a centre at 45 degrees north and a point on the central meridian 1e-9 radians short of the north pole. Its planar position is x = 0, y = tan(pi/4 - 1e-9), about 1 - 2e-9. The exact sine of its latitude is 1 - 5e-19, which a double cannot tell from 1. The present formula therefore gives either exactly half pi or, if rounding falls the other way, a latitude at least 1.5e-8 short of it. The distance of 1e-9 is gone in both cases.

The way out is to avoid the sine altogether. A gnomonic point (x, y) is simply the ray (x, y, 1) in axes set at the projection centre. Turning that ray by the latitude of origin gives a part along the polar axis, sinph0 + y * cosph0, and a part towards the central meridian in the equatorial plane, cosph0 - y * sinph0, while x is the eastward part. Latitude is the angle between the first part and the distance from the axis, and longitude is the angle between x and the second.

With the same point, up is 0.70710678 times 2 - 2e-9, about 1.41421356, and fwd is 0.70710678 times 2e-9, about 1.41421356e-9. Their ratio is 1e-9, so ArcTan2 returns half pi minus 1e-9, with an error near the rounding of the inputs, around 1e-16. With x at 0 and fwd positive, lam is 0, as it should be.

The same two expressions also cover the other aspects, provided sinph0 and cosph0 always hold values. For the north pole they are 1 and 0, for the south pole -1 and 0, and for the equator 0 and 1. I set those exact constants in datumChanged rather than calling SinCos there. An origin within 1e-10 of a pole or the equator is already treated as lying exactly on it, and the constants preserve that. SinCos of half pi would leave a cosine of about 6e-17, which would blur it slightly.

The forward switches reduce in the same way. With the equatorial constants, g is cosphi * coslon and y is ksp * sinphi, the present expressions. With the north polar ones, g is sinphi and y is minus ksp * cosphi * coslon; with the south polar ones, g is -sinphi and y loses the minus. The sign rules that now need separate cases come out of the sign of sinph0. Since g keeps its value, the horizon test that follows it decides as before.

I considered a narrower repair: keep the switch and use a better formula only in the oblique case. That would cure the precision loss, but the four-way repetition would stay, including a clamp in the equatorial case that the ray form does not need. I also considered choosing between arcsine and arccosine by latitude, which adds a branch and a seam to every point. One formula with two cached constants is shorter and has no seam.

No clamp is needed afterwards. The second argument for phi is a Hypot and so never negative, which keeps the angle within plus or minus half pi. At an exact pole that argument can be zero or a rounding remnant while up is not small, which a normal two-argument arctangent turns into half pi. I still have to check that ArcTan2 in LorlaRel.RTL follows the usual convention there. The file already passes it the sine-like argument first, and I keep that order.

I keep the separate branch for the projection centre, which returns FLat0 and longitude 0 when rh is at most 1e-10. In the oblique case the new formulas give the same answer to within rounding, but at a polar centre both arguments for lam would be zero, and I would rather not rest on how that is resolved. Only rh is needed for the test, so c, sinc and cosc have no further use.

Longitude has one awkward spot that no formula removes: at the pole itself it is arbitrary. Now, and after this change, an oblique inverse landing exactly on a pole can return a longitude that depends on the sign of a tiny remainder. Beyond the pole, fwd turns negative and ArcTan2 moves lam past a quarter turn, which is the right meridian. The north polar case gives fwd = -y and the south polar case fwd = y, matching the signs handled separately today.

The mode field stays, with the same numbers, although neither direction branches on it any more. It is internal, so other code in the assembly may read it, and it remains a handy statement of the aspect. The comments on the fields and on datumChanged need to change, because they say the sine and cosine are written only for the oblique aspect. Code that reads sinph0 or cosph0 in another aspect will now find meaningful values there.

Tests should pin the plain case first: equatorial, x = 1, y = 0. Today c is pi/4, giving phi 0 and lam pi/4; afterwards up is 0, fwd is 1, phi is atan2(0, 1.4142) = 0 and lam is atan2(1, 1) = pi/4. Then come round trips in all four aspects with a tolerance near 1e-12 radians, the centre of each aspect, and oblique points at 1e-7, 1e-9 and 1e-11 radians from the pole on several meridians. The last group fails with the arcsine. Comparisons against stored outputs need a small tolerance, since the final digits can move in any aspect.

@@ -1,9 +1,10 @@
 /*
  * Projects on a sphere with the gnomonic formulas, dividing each offset by g, the cosine of the
  * point's angular distance from the projection centre. datumChanged sorts FLat0 into one of four
- * aspects in mode and caches the sine and cosine of FLat0 for the oblique aspect. Project3D_Ref
- * and Unproject3D_Ref read those fields between the base class's pre and post steps. The
- * constructor calls datumChanged, so mode is set before any point is projected.
+ * aspects in mode and caches the sine and cosine of FLat0 for every aspect, as exact constants for
+ * the polar and equatorial ones. Project3D_Ref and Unproject3D_Ref use the same oblique formulas
+ * for all aspects and read only the cached pair, between the base class's pre and post steps. The
+ * constructor calls datumChanged, so the pair is set before any point is projected.
  */
 using System;
 
@@ -14,19 +15,21 @@
 	public class DRAROVEL_CSProjGnomic : DRAROVEL_CSProjAbstract
 	{
     /// <summary>
-    /// Sine and cosine of FLat0, written only when datumChanged picks mode 3; the other aspects
-    /// never read them.
+    /// Sine and cosine of FLat0, written by datumChanged for every aspect. They are exactly 1, 0 for
+    /// north polar, -1, 0 for south polar and 0, 1 for equatorial, which makes the oblique formulas
+    /// reduce to those of the simpler aspects.
     /// </summary>
     internal double sinph0;
     internal double cosph0;
     /// <summary>
-    ///  Mode variable.
+    ///  Mode variable. Names the aspect; the projection formulas do not branch on it.
     /// </summary>
     internal int mode;
 
       /// <summary>
       /// Sets mode as 0 for north polar, 1 for south polar, 2 for equatorial or 3 for oblique,
-      /// which is the only aspect that also refreshes sinph0 and cosph0.
+      /// and refreshes sinph0 and cosph0 to match. Only the oblique aspect computes them from
+      /// FLat0; the others take the exact constants of the pole or the equator.
       /// </summary>
       protected internal override void datumChanged()
       {
@@ -39,16 +42,22 @@
             if (FLat0 < 0.0)
             {
                mode = 1;
+               sinph0 = -1.0;
+               cosph0 = 0.0;
             }
             else
             {
                mode = 0;
+               sinph0 = 1.0;
+               cosph0 = 0.0;
             }
          }
          else 
             if (LorlaRel.RTL.__Global.Abs(FLat0) < 1e-10)
             {
                mode = 2; /* equatorial plane */
+               sinph0 = 0.0;
+               cosph0 = 1.0;
             }
             else 
             {
@@ -120,30 +129,10 @@
       LorlaRel.RTL.__Global.SinCos(phi, ref sinphi, ref cosphi);
 
       coslon = LorlaRel.RTL.__Global.Cos(dlon);
-      // g is the cosine of the angular distance from the centre; the polar aspects reduce it to
-      // plus or minus sin phi.
-      switch (mode)
-      {
-        case 2:
-          /* Equatorial */
-          g = cosphi * coslon;
-          break;
-        case 3:
-          /* Oblique */
-          g = sinph0 * sinphi + cosph0 * cosphi * coslon;
-          break;
-        case 1:
-          /* South pole */
-          g = -sinphi;
-          break;
-        case 0:
-          /* North pole */
-          g = sinphi;
-          break;
-        default:
-          g = 0;
-          break;
-      }
+      // g is the cosine of the angular distance from the centre. With the constants cached by
+      // datumChanged it reduces to plus or minus sin phi in the polar aspects and to
+      // cosphi * coslon in the equatorial one.
+      g = sinph0 * sinphi + cosph0 * cosphi * coslon;
 
       // Points with g below this threshold, including every point on the far hemisphere, get
       // FError 100 and the marker pair instead of a huge or sign-flipped result.
@@ -155,38 +144,25 @@
       }
       ksp = 1.0 / g;
       x = ksp * cosphi * LorlaRel.RTL.__Global.Sin(dlon);
-      // The north polar case negates y so that the meridian at lam 0 points down from the pole;
-      // the south polar case keeps the sign.
-      switch (mode)
-      {
-        case 2:
-          y = ksp * sinphi;
-          break;
-        case 3:
-          y = ksp * (cosph0 * sinphi - sinph0 * cosphi * coslon);
-          break;
-        case 0:
-          y = - ksp * cosphi * coslon;
-          break;
-        case 1:
-          y = ksp * cosphi * coslon;
-          break;
-        default:
-          y = 0;
-          break;
-      }
+      // The sign of sinph0 makes the meridian at lam 0 point down from the north pole and up from
+      // the south pole.
+      y = ksp * (cosph0 * sinphi - sinph0 * cosphi * coslon);
       projectPost(ref _coords, x, y);
     }
 
     /// <summary>
-    /// rh is the planar distance from the centre and c = atan(rh) is the angular distance; since c
-    /// is below pi/2, cosc taken as a positive square root is correct. Example: x 1, y 0 in the
-    /// equatorial aspect gives c pi/4, phi 0 and lam atan2(0.7071, 0.7071) = pi/4, reversing the
-    /// forward example.
+    /// The planar point stands for the ray (x, y, 1) in axes set at the projection centre. Turning
+    /// the ray by the latitude of origin gives its part along the polar axis, up, and its part
+    /// towards lam 0 in the equatorial plane, fwd; x is the part towards the east. Both angles
+    /// depend only on ratios of these parts, so the ray is not scaled to unit length. Example:
+    /// x 1, y 0 in the equatorial aspect gives up 0 and fwd 1, so phi is atan2(0, 1.4142) = 0 and
+    /// lam is atan2(1, 1) = pi/4, reversing the forward example.
     /// </summary>
     public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
     {
-      double c, rh, sinc, cosc;
+      double rh;          /* planar distance from the centre */
+      double up;          /* part of the ray along the polar axis */
+      double fwd;         /* part of the ray towards lam 0 */
       double x = 0;
       double y = 0;
       double lam = 0;
@@ -195,9 +171,6 @@
       unprojectPre(_coords, ref x, ref y);
 
       rh = LorlaRel.RTL.__Global.Hypot(x, y);
-      c = LorlaRel.RTL.__Global.ArcTan(rh);
-      sinc = LorlaRel.RTL.__Global.Sin(c);
-      cosc = LorlaRel.RTL.__Global.Sqrt(1.0 - sinc * sinc);
 
       // The centre maps back to the origin: latitude FLat0, longitude 0.
       if (LorlaRel.RTL.__Global.Abs(rh) <= 1e-10)
@@ -207,65 +180,15 @@
       }
       else
       {
-        switch (mode)
-        {
-          case 3:
-            phi = cosc * sinph0 + y * sinc * cosph0 / rh;
-            // Rounding can push the sine just past plus or minus 1; clamping keeps ArcSin inside
-            // its domain.
-            if (LorlaRel.RTL.__Global.Abs(phi) >= 1.0)
-            {
-              if (phi > 0.0)
-              {
-                phi = Math.PI / 2.0;
-              }
-              else
-              {
-                phi = -Math.PI / 2.0;
-              }
-            }
-            else
-            {
-              phi = LorlaRel.RTL.__Global.ArcSin(phi);
-            }
-
-            // x and y are rewritten here as the two arguments of the ArcTan2 call that yields the
-            // longitude.
-            y = (cosc - sinph0 * LorlaRel.RTL.__Global.Sin(phi)) * rh;
-            x = x * sinc * cosph0;
-            break;
-          case 2:
-            phi = y * sinc / rh;
-            if (LorlaRel.RTL.__Global.Abs(phi) >= 1.0)
-            {
-              if (phi > 0.0)
-              {
-                phi = Math.PI / 2.0;
-              }
-              else
-              {
-                phi = -Math.PI / 2.0;
-              }
-            }
-            else
-            {
-              phi = LorlaRel.RTL.__Global.ArcSin(phi);
-            }
-            y = cosc * rh;
-            x *= sinc;
-            break;
-          case 1:
-            phi = c - Math.PI / 2.0;
-            break;
-          case 0:
-            phi = Math.PI / 2.0 - c;
-            // Matches the y negation of the forward north polar case.
-            y = -y;
-            break;
-
-        }
-
-        lam = LorlaRel.RTL.__Global.ArcTan2(x, y);
+        up = sinph0 + y * cosph0;
+        fwd = cosph0 - y * sinph0;
+
+        // The distance from the polar axis is never negative, so phi stays within plus or minus
+        // pi/2 without clamping. Unlike an arcsine, the ratio also keeps its digits next to a pole.
+        phi = LorlaRel.RTL.__Global.ArcTan2(up, LorlaRel.RTL.__Global.Hypot(x, fwd));
+
+        // fwd turns negative beyond the pole, which carries lam past pi/2 to the far meridian.
+        lam = LorlaRel.RTL.__Global.ArcTan2(x, fwd);
       }
 
       unprojectPost(ref _coords, lam, phi);
